`PaperSource.Kind` is unreliable for trays whose number is defined by the printer driver. A driver number that arrives as a negative `RawKind` is reported as an undefined `PaperSourceKind` value instead of `Custom`. Assigning `Custom` to a source that already holds a driver number replaces that number, so even copying `Kind` onto itself loses the selected tray.

Every driver-defined number, negative ones included, should report `Custom`, and assigning `Custom` to such a source should leave its `RawKind` alone. Assigning any other kind, and reading raw numbers from 0 to 255, should work as today. The documentation should describe these rules.

`PaperSource` stores a single number, `RawKind`, and derives `Kind` from it. The getter compares `RawKind` with `byte.MaxValue`: anything above 255 becomes `PaperSourceKind.Custom`, and everything else is cast to the enumeration unchanged. The setter writes the enumeration value straight into `RawKind`. Both accessors mishandle numbers that belong to the printer driver, and the causes are related.

The getter's problem is that its test has only an upper side. Windows tray numbers are 16-bit, and the native printing code probably reads them as signed values. A driver number with the top bit set then arrives as a negative integer. A negative number is not greater than 255, so it takes the cast branch and comes out as a `PaperSourceKind` that has no name. A caller that checks for `Custom` to recognise a driver tray misses it.

The setter's problem is that `Custom` describes a group of trays rather than one tray. The getter folds many raw numbers into `Custom`, but the setter treats `Custom` as one exact number and stores it. The existing comment admits that the earlier raw number is lost. As a result, assigning `Kind` its own current value is destructive, which is surprising for a property and easy to trigger when settings are copied or bound to a form.

Two examples show the effect. Tray number 32769 read as a signed 16-bit value is -32767. Today `Kind` returns `(PaperSourceKind)(-32767)`; with the new test it returns `Custom`, while `RawKind` still holds -32767. For the second example, take a source with `RawKind` 300. `Kind` reads as `Custom` both now and afterwards, but `source.Kind = source.Kind` currently replaces 300 with the number behind `Custom`, which is 257 in the native enumeration. With the new setter, `RawKind` stays at 300.

Both accessors need the same answer to the question of whether a raw number belongs to the driver, so I put that test in one private method, `IsCustomRawKind`. It accepts negative numbers and numbers from `FirstCustomRawKind` upwards. That constant is `byte.MaxValue + 1`, or 256, so the positive boundary is exactly where it is now: 255 is still cast, and 256 still reports `Custom`. If the two accessors had separate conditions, they could drift apart, and the setter would then protect a different set of numbers from the one the getter reports.

I considered converting negative numbers to their unsigned form when `RawKind` is set. That would make the old comparison work, but a caller would read back a different number from the one it stored, and the native side would receive 32769 where it had supplied -32767. The conversion helpers assign `RawKind` and `SourceName` in both directions, so the raw number has to pass through untouched. Correcting the interpretation in `Kind` is safer than altering the stored value.

I also considered reporting `Custom` for every number without a named member, using `Enum.IsDefined`. That reaches too far. Numbers from 0 to 255 are not in the driver range, and a caller may already compare the cast value with a number of its own. The getter therefore keeps casting that whole range, including values that have no name.

The setter skips the write only when the assigned value is `Custom` and the stored number is already driver-defined. Moving from a driver tray to a standard one still overwrites `RawKind`, and so does assigning `Custom` to a source that holds a standard number such as 4. Assigning an enumeration value cast from another driver number, for example `(PaperSourceKind)400`, also still stores 400, because that value is not `Custom`. One habit does change: someone who assigned `Custom` to discard a driver number must now assign the plain number to `RawKind`. I state this in the remarks on `Kind`.

The constructor that takes a kind needs no change in behaviour. It writes `RawKind` directly and has no previous tray to preserve, so `Custom` there still means the plain custom number. Since the setter now treats `Custom` differently, the parameter documentation should say so and point to `RawKind` for choosing a particular driver tray.

Several comments have to follow. The documentation of `RawKind` says that custom sources have values greater than `PaperSourceKind.Custom`, which already disagrees with the getter, because 256 reports `Custom` too. It also leaves out negative numbers. The class remarks call the type like the native one, and they should now name the two points where `Kind` departs from it. Any text that displays `Kind` will probably show `Custom` for a negative number where it used to show the number itself, which follows from the requested result.

Tests should pin down the boundaries: -32767 and -1 report `Custom`, 0 and 255 are cast as before, and 256 and 300 report `Custom`. For the setter, assigning `Custom` should leave 300 and -32767 alone, but should replace 4 with the plain custom number. Assigning `Upper` to a source that holds 300 should store the number of `Upper`. A last case should take a negative number to the native type and back and check that `RawKind` is unchanged.

@@ -3,9 +3,18 @@
     /// <summary>
     /// Specifies the paper source.
     /// </summary>
-    /// <remarks>This type is like native <see cref="System.Drawing.Printing.PaperSource"/>.</remarks>
+    /// <remarks>
+    /// This type is like native <see cref="System.Drawing.Printing.PaperSource"/>, except in how
+    /// <see cref="Kind"/> treats numbers defined by the printer driver: a negative
+    /// <see cref="RawKind"/> also reports <see cref="PaperSourceKind.Custom"/>, and setting that
+    /// value keeps a driver-defined number that is already stored.
+    /// </remarks>
     public sealed class PaperSource
     {
+        // Raw numbers from this one upwards are defined by the printer driver, not by the
+        // PaperSourceKind enumeration.
+        private const int FirstCustomRawKind = byte.MaxValue + 1;
+
         private int _rawKind;
         private string _sourceName;
 
@@ -22,6 +31,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PaperSource"/> class.
         /// </summary>
+        /// <param name="kind">
+        /// Kind of the paper source. <see cref="PaperSourceKind.Custom"/> is stored as the plain
+        /// custom number; set <see cref="RawKind"/> to select a particular driver-defined source.
+        /// </param>
+        /// <param name="name">Name of the paper source.</param>
         public PaperSource(PaperSourceKind kind, string name)
         {
             // The kind is stored as its raw integer. The name is stored as given, with no null
@@ -33,25 +47,38 @@
         /// <summary>
         /// Gets or sets value that represents the paper source.
         /// </summary>
+        /// <remarks>
+        /// Every driver-defined source is reported as <see cref="PaperSourceKind.Custom"/>. Setting
+        /// that value on such a source keeps its <see cref="RawKind"/>. To reset the source to the
+        /// plain custom number, assign that number to <see cref="RawKind"/>.
+        /// </remarks>
         public PaperSourceKind Kind
         {
-            // RawKind values up to 255 are cast to the enum as they are. Larger values report
-            // Custom, while RawKind itself keeps the exact number.
-            get => this.RawKind > byte.MaxValue ? PaperSourceKind.Custom : (PaperSourceKind)this.RawKind;
-            // Setting Kind overwrites RawKind, so any custom raw number stored before is lost.
-            set => this.RawKind = (int)value;
+            // Driver-defined raw numbers report Custom, while RawKind itself keeps the exact
+            // number. All other values are cast to the enum as they are.
+            get => IsCustomRawKind(this.RawKind) ? PaperSourceKind.Custom : (PaperSourceKind)this.RawKind;
+            set
+            {
+                // Custom does not say which driver-defined source is meant, so a source that
+                // already has such a number keeps it. In all other cases RawKind is overwritten.
+                if (value == PaperSourceKind.Custom && IsCustomRawKind(this.RawKind))
+                    return;
+
+                this.RawKind = (int)value;
+            }
         }
 
         /// <summary>
         /// Gets or sets an integer value that represents the paper source. This can be either
-        /// one of the System.Drawing.Printing.PaperSourceKind values, or it can be a value
-        /// greater than System.Drawing.Printing.PaperSourceKind.Custom that indicates a custom
-        /// paper source.
+        /// one of the System.Drawing.Printing.PaperSourceKind values, or it can be a number
+        /// defined by the printer driver that indicates a custom paper source. Driver-defined
+        /// numbers are 256 and above, or negative if a 16-bit number was read as signed.
         /// </summary>
         public int RawKind
         {
             // RawKind is the only stored value and Kind is derived from it. Both conversions copy
-            // RawKind, so raw numbers above 255 survive a round trip to the native type and back.
+            // RawKind, so driver-defined numbers, negative ones included, survive a round trip to
+            // the native type and back.
             get => this._rawKind;
             set => this._rawKind = value;
         }
@@ -63,6 +90,18 @@
         {
             get => this._sourceName;
             set => this._sourceName = value;
+        }
+
+        /// <summary>
+        /// Determines whether a raw number is defined by the printer driver.
+        /// </summary>
+        /// <param name="rawKind">Raw number of the paper source.</param>
+        /// <returns><c>true</c> if the number stands for a custom paper source.</returns>
+        private static bool IsCustomRawKind(int rawKind)
+        {
+            // Tray numbers are 16-bit. Those with the top bit set turn negative when they are
+            // read as signed, and they belong to the driver just like the large positive ones.
+            return rawKind < 0 || rawKind >= FirstCustomRawKind;
         }
 
         /// <summary>
